The rob log window's two tabs show only their titles, so a player cannot tell how many attack or defend logs exist without switching tabs. Each tab should show how many entries its list holds, next to its localized title. The numbers should come from the same lists the rows are built from, so they stay correct each time the view refills.

Today `Init` sets `tabAttackLabel.text` and `tabDefendLabel.text` once, straight from `LanguageManager`, and nothing touches them again. `AddRobInfo` fetches only the list for the active `robLogType_`. It stores that list's length in `infoCount_`, which `RefreshDataPanel` uses to decide between the empty panel and the rows. The other list is never read. So the only way to learn whether a tab has anything in it is to click it and wait a frame for `DelayRefresh` to refill.

I want both tab labels to read as the localized title followed by the count in parentheses. To do that I need the plain titles after `Init` has run, so I keep them in two private fields instead of writing them only into the labels. Re-reading the labels would not work: once a count has been appended, the label text no longer matches the bare title. `Init` still shows the plain titles at first. The first `NextFrame` then runs `RefreshContent`, and `RefreshContent` now ends by asking `RobManager` for both lists and formatting their lengths into the labels. Because `DelayRefresh` also ends in `RefreshContent`, the counts are rebuilt on every tab switch. `RobManager` then reports a newer log count without any extra hook.

I thought about computing the counts inside `AddRobInfo`, since it already fetches one list there. But that method only ever loads the active list, and it is about building the scroller snapshot. A separate small method called from `RefreshContent` keeps the scroller code unchanged, and it sits alongside `RefreshDataPanel`, which is the other "reflect the count in the UI" step. I also considered reusing `infoCount_`. It only describes the active list, though, so it cannot feed the other tab.

Here is an example with 4 attack logs and 0 defend logs, opened on the defend tab as `RobController` does. Under the present lines the tabs read just the two titles, and the empty panel shows. Under the new lines, after the first frame, the attack tab reads its title plus " (4)" and the defend tab reads its title plus " (0)". The empty panel still shows, because `infoCount_` is still 0 for the defend list. Switching to attack clears the rows and moves the sprites. One frame later the rows refill and the counts are rewritten with the same values.

On edge cases: the lists are read with `.Length` exactly as `AddRobInfo` already does, so I add no new null handling. During the one-frame gap in `DelayRefresh` the labels keep the previous counts, which is harmless. Callers use only `Create` with a `RobLogType`, and that signature is unchanged. A test should check three things: the labels show the bare titles right after `Create`, they carry both counts after the first `NextFrame`, and the counts follow the manager's lists after a tab switch.

@@ -26,6 +26,8 @@
     public UILabel closeLabel;
 
     private RobLogType robLogType_;
+    private string attackTitle_;
+    private string defendTitle_;
 
     /// <summary>
     /// Length of the last loaded list; RefreshDataPanel reads it to choose the empty-state panel.
@@ -43,8 +45,10 @@
     private void Init( RobLogType defaultType)
     {
         robLogType_ = defaultType;
-        tabAttackLabel.text = LanguageManager.GetInstance().GetText( "dialog_rob_info_attack_title");
-        tabDefendLabel.text = LanguageManager.GetInstance().GetText( "dialog_rob_info_defend_title");
+        attackTitle_ = LanguageManager.GetInstance().GetText( "dialog_rob_info_attack_title");
+        defendTitle_ = LanguageManager.GetInstance().GetText( "dialog_rob_info_defend_title");
+        tabAttackLabel.text = attackTitle_;
+        tabDefendLabel.text = defendTitle_;
 
         closeLabel.text = LanguageManager.GetInstance().GetText( "dialog_button_close");
     }
@@ -70,6 +74,19 @@
     {
         AddRobInfo();
         RefreshDataPanel();
+        RefreshTabCounts();
+    }
+
+    /// <summary>
+    /// Appends the number of logs in each list to its tab title as "title (count)", so both
+    /// counts are visible whichever tab is active. Runs on every refill.
+    /// </summary>
+    void RefreshTabCounts()
+    {
+        int attackCount = RobManager.GetInstance().GetAttackRobLogInfoList().Length;
+        int defendCount = RobManager.GetInstance().GetDefendRobLogInfoList().Length;
+        tabAttackLabel.text = string.Format( "{0} ({1})", attackTitle_, attackCount);
+        tabDefendLabel.text = string.Format( "{0} ({1})", defendTitle_, defendCount);
     }
 
     void AddRobInfo()
